The single view grid of an agent's assigned monitoring rules marks which rules have an active incident, but there is no way to list only those, so they can be scattered over several pages. Let the request carry an optional `inIncident` value: true keeps rules in an active incident, false keeps the others. Record count and paging must follow. Requests without it must behave as today.

GetMonitoringRulesForSingleView passes its grid arguments to GetMonitoringRulesForSingle with notOnAgent set to false. That method selects rules by assignment, sets totalRecords from matchingRules, and only then cuts out a page with Skip and Take. Whether a rule is in an active incident is looked up inside the loop, once the page is already fixed. The incident state can therefore mark a row but has no influence on which rows appear or on the count.

The selection has to happen before totalRecords is set. Dropping rows inside the loop would be a smaller change, but it would leave short or empty pages and a count that still includes the hidden rules. Filtering matchingRules first keeps the count and the Skip/Take in agreement. I prefer a nullable bool to a plain flag because there are three useful answers: everything, only rules in an incident, only rules without one. Comparing the lookup result with the requested value also follows the way the assignment filter already compares with notOnAgent.

Take an agent with 45 assigned rules and 20 rows per page, where only the 30th and 44th in sort order have an active incident. Today totalRecords is 45, and the two marked rows sit on pages 2 and 3. With inIncident true, matchingRules shrinks to those two, totalRecords is 2, and both come back on page 1. With inIncident false, totalRecords is 43 and neither of them appears. When the value is absent it is null, the filter is skipped, and the same 45 rules are paged as before.

The price is one incident lookup per matching rule when the filter is used, instead of one per displayed rule. The assignment filter already costs a lookup per rule, so I accept that, and requests without the value do not pay it. Once the filter has run, every remaining rule has the requested state, so the loop can take its answer from inIncident and skip a second lookup. Without a value it still asks the DAO. The parameter goes last with a null default on both actions, so an existing call with the shorter argument list still compiles and means the same thing. The filter also works when notOnAgent is true, should GetMonitoringRulesForSingle be called that way directly. A client that switches the filter on while on a late page can ask for a page past the smaller result and get no rows, so it should probably go back to page 1, as with any other filter change.

A test should pin down the three cases on one agent with a mix of rules: no value returns all assigned rules with correct marks, true returns only marked ones, and false only unmarked ones. The record count should be checked each time, with a page size smaller than the rule set and an incident rule placed beyond the first page, since that is where filtering after paging would go wrong.

@@ -161,22 +161,25 @@
 
 
         /// <summary>
-        /// Lists the rules that are assigned to the agent shown in the single view.
+        /// Lists the rules that are assigned to the agent shown in the single view. The optional
+        /// inIncident value narrows the list by incident state: true keeps only the rules with an
+        /// active incident on the agent, false only the rules without one.
         /// </summary>
         [HttpGet]
         [Authorize(Roles = "singleView_right")]
-        public JsonResult GetMonitoringRulesForSingleView(int page, int rows, string sidx, string sord, bool _search, object filters)
-        {
-            return this.GetMonitoringRulesForSingle(page, rows, sidx, sord, _search, filters, false);
-        }
-
-        /// <summary>
-        /// Define the datasource of the grid of the monitoring rules for the singleView tab
+        public JsonResult GetMonitoringRulesForSingleView(int page, int rows, string sidx, string sord, bool _search, object filters, bool? inIncident = null)
+        {
+            return this.GetMonitoringRulesForSingle(page, rows, sidx, sord, _search, filters, false, inIncident);
+        }
+
+        /// <summary>
+        /// Define the datasource of the grid of the monitoring rules for the singleView tab.
+        /// Without an inIncident value, rules are listed whatever their incident state.
         /// </summary>
         [HttpGet]
         [OutputCache(NoStore = true, Duration = 0, VaryByParam = "*")]
         [Authorize(Roles = "singleView_right")]
-        public JsonResult GetMonitoringRulesForSingle(int page, int rows, string sidx, string sord, bool _search, object filters, bool notOnAgent)
+        public JsonResult GetMonitoringRulesForSingle(int page, int rows, string sidx, string sord, bool _search, object filters, bool notOnAgent, bool? inIncident = null)
         {
             // Unlike the overall grid, this action returns rules of every alert type; Severity is
             // filled in only for incident rules.
@@ -208,6 +211,16 @@
             // only unassigned rules stay; with false, only assigned ones. Each rule costs one
             // assignment lookup.
             var matchingRules = rules.Where(r => (daoRuleAssigned.Get(agent, r) == null) == notOnAgent).ToList();
+
+            // The incident filter runs before counting and paging, so the record count and the
+            // pages cover only the rules in the requested state. It costs one incident lookup for
+            // each matching rule, and only when the filter is requested.
+            if (inIncident.HasValue)
+            {
+                matchingRules = matchingRules
+                    .Where(r => (daoIncident.GetActiveForAgentAndRule(agent, r) != null) == inIncident.Value)
+                    .ToList();
+            }
             totalRecords = matchingRules.Count;
 
             foreach (var rule in matchingRules.Skip(rows * (page - 1)).Take(rows))
@@ -219,9 +232,11 @@
                 if ((assignement != null && notOnAgent == false) || (assignement == null && notOnAgent == true))
                 {
                     // Any active incident for this agent and rule marks the row with IsInIncident.
-                    var incidentForRuleAndAgent = daoIncident.GetActiveForAgentAndRule(agent, rule);
-
-                    bool isContainedInIncident = incidentForRuleAndAgent != null;
+                    // After the incident filter every row has the requested state, so the lookup
+                    // is made only when no filter was requested.
+                    bool isContainedInIncident = inIncident.HasValue
+                        ? inIncident.Value
+                        : daoIncident.GetActiveForAgentAndRule(agent, rule) != null;
 
                     // AlertType and Severity use the enums' stored names, not their integer values
                     // as in the overall grid.
